When a style entry is set locally, the context menu lists what every style class in the chain holds for it, via AllValues. These entries cannot be chosen: clicking one does nothing. The only ways to change the value are to type it into the control or to reset it to the inherited one.

Picking a listed entry should make it the local value, handled exactly as if it had been entered in the control. The entry that matches the current value should be checked. With several entries, the first must stay reachable as well.

Hosts that want the old information-only list need a `SelectableValues` switch to turn picking off.

The styler builds a fresh context menu every time `MyContextMenu` is read. Besides the reset and the "clear descendants" items, it adds a third item named "DefaultSettings" when `m_data.stylevalue.inherited` is false. That item's text comes from the first entry of `m_data.AllValues()`, formatted as label, colon and the quoted value from `GetValue(m_data.style).Value`. Every further entry becomes a sub-item with the same formatting. None of these items has a `Click` handler and none carries its value anywhere except in the display text. The list therefore shows the user alternative values but gives no way to use them.

That is the gap. The menu already does the work of collecting the candidate values for this style key from every source. The natural next step is to let the user take one over instead of retyping it in the control.

There is also a structural snag that any fix has to deal with. When `AllValues` yields more than one entry, the first entry is the parent item of a submenu. A WinForms `MenuItem` that has sub-items opens its submenu and does not raise `Click`. So attaching a handler to the top item alone would leave the first entry unreachable in exactly the case where there is a choice to make. When there is only one entry, the top item has no sub-items and can be clicked directly.

How should a picked value reach the style? The file only ever writes to the style class by assigning `null` through the indexer, so I do not know the indexer's value type well enough to assign a value there. Writing into `m_data.stylevalue.Value` would only change the cached copy and never reach the style class.

What the base class does have is the pair of abstract methods `SetData(object value)` and `GetData(ref bool Cancel)`. `SetData` already receives `m_data.Value` after `SetStyle` and after `StyleChanged`, so it puts a value into the control. `GetData` with its cancel flag is probably the subclass's path for reading the control back into the style, with a chance to reject the input. Routing a picked value through `SetData` and then `GetData` treats it exactly like a value the user typed. Each subclass's own conversion and validation then applies. That is why I prefer this over reaching into the style class from the base.

If the subclass sets the cancel flag, the control should not be left showing a value that was not accepted, so I call `SetData(m_data.Value)` again to restore what the data holds. If it is accepted, I call `UpdateFont()`. The font probably reflects whether the value is local, and that mirrors what `SetDefaultValue` does after changing the style. Any `StyleChanged` the subclass triggers will refresh the display through the existing handler anyway.

Each entry needs to carry its value, not only its text, so a small helper builds one menu item from an `IStyleClass`. It reads `GetValue(m_data.style).Value` once into an `object`, formats the text with the same `"{0} : \"{1}\" "` pattern, and, when the entry is meant to be clickable, stores the value in `Tag`. In that case it also hooks the new click handler and sets `Checked` when `object.Equals(value, m_data.Value)`.

Formatting from the boxed `object` gives the same text as formatting `.Value` directly, since `String.Format` boxes its arguments anyway. `object.Equals` copes with null values on either side, which matters because an inherited or missing value may well be null.

To make the first entry reachable when there are several, the top item is created clickable only when the list has exactly one entry. When there are more, and picking is enabled, a copy of the first entry is added as the first sub-item, followed by the remaining entries as before.

This changes what the menu shows: a user sees the first source twice, once as the heading and once as a pickable line. I am keeping the heading text unchanged so that the existing look and the item name "DefaultSettings" stay as they are. Any caller that looks the item up by that key still finds it.

The option is a public `SelectableValues` property defaulting to true, backed by a private field. When it is false, the helper builds plain items with no `Tag`, no `Checked` and no handler, and no duplicate first entry is added. The menu is then identical to today's: the top item with the first entry's text and sub-items for the rest. The property is read each time the menu is built, since the menu is rebuilt on every read, so toggling it takes effect on the next open.

Take an example where `AllValues` yields A holding "Arial" and B holding "Verdana", and the local value is "Arial". Today the menu's third item reads `A : "Arial" ` with one sub-item `B : "Verdana" `, and clicking either does nothing.

With the new lines and the default setting, the third item still reads `A : "Arial" `. Its sub-items are `A : "Arial" `, checked, and `B : "Verdana" `, unchecked. Clicking the B line calls `SetData("Verdana")` and then `GetData` with a false cancel flag. If the subclass accepts, `UpdateFont()` runs; if it cancels, the control is reset to "Arial". With `AllValues` yielding only A, the third item itself is clickable and checked, and it has no sub-items.

Edge cases: the existing requirement that `AllValues` returns at least one entry stays. I am not changing how `list[0]` is read. Values that render the same but differ in type will not be checked, which is acceptable for a hint. The click handler ignores senders that are not a `MenuItem`, and it works from the value captured when the menu was built. A menu left open across a style change therefore applies the value shown in its text, which is what the user saw. The menu is only built from the subclass after `SetStyle`, so `m_data` is set whenever these items exist.

The file header comment and the summary on `MyContextMenu` both describe the listed values as a passive list of sub-items. Both need rewording to mention picking, the duplicated first entry, the check mark and the switch.

A test should pin down several things with a stub subclass. With two sources, the menu's "DefaultSettings" item has two sub-items, the first with the first source's value in `Tag` and checked. Performing a click on a sub-item calls `SetData` with its value and then `GetData`. A cancelling `GetData` leads to a second `SetData` with `m_data.Value`. With a single source, the top item itself is clickable. With `SelectableValues` false, the menu matches the current structure exactly, with no handlers and no tags.

@@ -4,8 +4,9 @@
  * the style class's StyleChanged event, then asks the subclass to refresh the font and show the
  * value through UpdateFont and SetData. The shared context menu can reset the entry, clear the
  * same entry on every descendant of the owning styled object, and, for a locally set value, list
- * the values AllValues reports. Subclasses supply the marker region, which OnPaint fills red, and
- * decide how clicks there open the menu.
+ * the values AllValues reports; unless SelectableValues is turned off, picking one of them hands it
+ * to the subclass through SetData and GetData. Subclasses supply the marker region, which OnPaint
+ * fills red, and decide how clicks there open the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
         /// A new menu is built on every read, so enabling or disabling items affects only that
         /// instance. Item names let callers look items up by key, for example "SetDefaultValue".
         /// The third item is added only when the value is set locally. It takes its text from the
-        /// first entry of AllValues, so that list must hold at least one entry, and the remaining
-        /// entries become its sub-items.
+        /// first entry of AllValues, so that list must hold at least one entry. With a single entry
+        /// the item itself can be clicked; otherwise the remaining entries become its sub-items,
+        /// preceded by a copy of the first entry when SelectableValues is true, because an item
+        /// with sub-items raises no Click. Clickable entries are checked when their value equals
+        /// the one shown now.
         /// </summary>
         protected ContextMenu MyContextMenu
         {
@@ -64,15 +68,18 @@
                 result.MenuItems.Add(item);
                 if (!m_data.stylevalue.inherited)
                 {
-                    item = new MenuItem();
+                    List<IStyleClass> list = m_data.AllValues();
+                    item = CreateValueItem(list[0], SelectableValues && list.Count == 1);
                     item.Name = "DefaultSettings";
-                    List<IStyleClass> list = m_data.AllValues();
-                    item.Text = String.Format("{0} : \"{1}\" ", list[0].Label, list[0].GetValue(m_data.style).Value);
-                    for (int i = 1; i < list.Count; i++)
+                    if (list.Count > 1)
                     {
-                        MenuItem sitem = new MenuItem();
-                        sitem.Text = String.Format("{0} : \"{1}\" ", list[i].Label, list[i].GetValue(m_data.style).Value);
-                        item.MenuItems.Add(sitem);
+                        if (SelectableValues)
+                            item.MenuItems.Add(CreateValueItem(list[0], true));
+                        for (int i = 1; i < list.Count; i++)
+                        {
+                            MenuItem sitem = CreateValueItem(list[i], SelectableValues);
+                            item.MenuItems.Add(sitem);
+                        }
                     }
                     result.MenuItems.Add(item);
                 }
@@ -127,6 +134,25 @@
         }
 
         /// <summary>
+        /// Shows the value stored in the clicked entry and lets the subclass take it over through
+        /// GetData, as if it had been entered in the control. If the subclass cancels, the value
+        /// held in m_data is shown again.
+        /// </summary>
+        private void ApplyListedValue(object sender, EventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+                return;
+            SetData(item.Tag);
+            bool cancel = false;
+            GetData(ref cancel);
+            if (cancel)
+                SetData(m_data.Value);
+            else
+                UpdateFont();
+        }
+
+        /// <summary>
         /// Starts at the owner of the style class, so the owner's own entry is kept and only its
         /// descendants are cleared.
         /// </summary>
@@ -149,7 +175,39 @@
                 InheritValueRecursiv(child);
             }
         }
+
+        /// <summary>
+        /// Builds one menu entry showing the label of the given style class and the value it holds
+        /// for the edited style. When selectable is true the entry carries that value in its Tag,
+        /// applies it on click and is checked if it equals the value shown now.
+        /// </summary>
+        private MenuItem CreateValueItem(IStyleClass source, bool selectable)
+        {
+            object value = source.GetValue(m_data.style).Value;
+            MenuItem result = new MenuItem();
+            result.Text = String.Format("{0} : \"{1}\" ", source.Label, value);
+            if (selectable)
+            {
+                result.Tag = value;
+                result.Checked = object.Equals(value, m_data.Value);
+                result.Click += ApplyListedValue;
+            }
+            return result;
+        }
         #endregion
+
+        private bool m_selectableValues = true;
+
+        /// <summary>
+        /// When true (the default), the values listed under "DefaultSettings" can be clicked to
+        /// take them over as the local value. When false they are listed for information only.
+        /// Read each time the context menu is built.
+        /// </summary>
+        public bool SelectableValues
+        {
+            get { return m_selectableValues; }
+            set { m_selectableValues = value; }
+        }
 
         protected virtual Cursor DefaultCursor { get { return Cursors.Default; } }
 
